Once someone reveals the PIN or password on the login screen, it stays in plain text until they click the toggle again. It survives walking away from the terminal, leaving the screen, and even a PIN login attempt, after which the empty revealed box is still showing. On a shared terminal that is too easy to forget. A revealed value should go back to masked on its own after a short stretch with no typing, when the login view is unloaded, and after each PIN attempt. Nothing that was typed should be lost, and focus should not be taken from a control the user is working in.

Today the reveal feature is driven entirely by the user. `OnPinRevealToggled` and `OnPasswordRevealToggled` both call the static `ApplyReveal`. That method looks at `toggle.IsChecked`. When it is true, it shows the plain `TextBox`, collapses the `PasswordBox` and focuses the plain box. Otherwise it copies `current()` back into `masked.Password`, swaps visibility back and focuses the masked box. Nothing else ever flips the toggle. A value revealed once therefore stays readable for as long as the control lives. `OnPinKeyDown` clears both PIN boxes after an accepted attempt but leaves the toggle checked, so the revealed box stays in front.

I want the masking to happen from three more places: a timeout, the view's `Unloaded` event, and the end of a PIN attempt. Any of these can be unchecked in code, so the natural design is one instance routine per field that flips the toggle off and then runs the existing mask branch of `ApplyReveal`. That keeps the single place that knows how to resync the `PasswordBox` from the view model, rather than duplicating the copy-and-swap logic.

The awkward part is that I don't know how the toggle handlers are wired in the markup. If they hang off `Click`, setting `IsChecked = false` from code raises nothing. If they hang off `Checked` and `Unchecked`, it re-enters the handler. To behave the same either way, the automatic path sets a `_maskingAutomatically` flag around the `IsChecked` assignment, and both toggle handlers return early while it is set. The automatic path then calls `ApplyReveal` itself exactly once. The alternative of relying on the toggle event would silently do nothing under `Click` wiring, and calling `ApplyReveal` without the flag would mask twice under `Checked`/`Unchecked` wiring.

Focus needs care. The current mask branch always calls `masked.Focus()`. That is right when the user clicked the toggle, but a timer firing while someone is typing into a different field must not pull the caret away. So `ApplyReveal` gains a `takeFocus` argument. The toggle handlers pass true, keeping today's behaviour for clicks. The automatic path passes `plain.IsKeyboardFocusWithin`, so focus follows the value back into the `PasswordBox` only if the user was actually in the revealed box. The reveal branch still always focuses the plain box, because revealing only ever comes from a click.

For the timeout I use one `DispatcherTimer` per field, created in the constructor after `InitializeComponent`, so the named elements exist. `ApplyReveal` receives the timer: the reveal branch restarts it, and the mask branch stops it first. The countdown therefore runs only while a value is visible, and any masking route, manual or automatic, cancels it. The tick stops the timer and calls the field's mask routine. I also hook `TextChanged` on each plain box to restart the countdown while the timer is running. Without that, someone typing a long password in revealed mode would have it masked mid-entry. When the box is masked the timer is not enabled, so text pushed into the plain box by the binding as the user types in the `PasswordBox` does not start anything. The interval is a 15 second `RevealTimeout`, shared by both fields.

`Unloaded` masks both fields. If the view is shown again, it comes back with the toggles off and the `PasswordBox` holding the current view model value. The auto-mask routine returns immediately when the toggle is not checked, so masking an already-masked field on unload, or masking an already-masked PIN after an attempt, is a no-op rather than a redundant `Password` write.

In `OnPinKeyDown` the order matters. `PinInput.Clear()` empties the view model PIN through `OnPinChanged`, and `PinReveal.Clear()` empties the revealed box. Only then is the PIN masked, so the copy back from the view model writes an empty string rather than restoring the old PIN. I keep the clearing inside the existing `CanExecute` check and extend the comment there to say the field is masked again as well.

Two examples. A cashier types PIN 4821 and reveals it. Under the present lines, `PinReveal` keeps showing 4821 indefinitely. Under the new lines, after 15 seconds without typing the toggle unchecks, `PinInput.Password` is set to 4821 from `Vm?.Pin`, and `PinInput` becomes visible. If the cashier had meanwhile clicked into the password box, focus stays there. Second, the cashier presses Enter with the PIN revealed and the command accepts. Today both boxes become empty but the toggle stays checked and the empty `PinReveal` stays in front. With the change, the toggle is unchecked, `PinInput` is visible and empty, and, if Enter came from the revealed box, focus lands in `PinInput`.

Edge cases. If no `LoginViewModel` is the DataContext, `current()` yields null and the mask writes `string.Empty`, as it does today. The timer ticks on the dispatcher thread, so touching the controls from the tick is safe. The handlers that capture the timer and the plain box live as long as the view, which owns both, so nothing outlives it. A new `using System.Windows.Threading;` is needed for `DispatcherTimer`. I keep the fully qualified `ToggleButton` spelling the file already uses rather than adding another import.

Tests should pin down several things. A revealed field masks after the interval and keeps the typed value. Typing in the revealed box pushes the deadline back. An automatic mask does not move focus when the revealed box was not focused. The toggle handler runs its masking only once, whichever event it is wired to. An accepted PIN attempt leaves the toggle unchecked with both boxes empty. Unloading the view leaves both toggles unchecked.

@@ -2,15 +2,36 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Seldarix.Terminal.App.ViewModels;
 
 namespace Seldarix.Terminal.App.Views;
 
 public partial class LoginView : UserControl
 {
+    /// <summary>
+    /// How long a revealed PIN or password may sit untouched in plain text before it is masked again.
+    /// </summary>
+    private static readonly TimeSpan RevealTimeout = TimeSpan.FromSeconds(15);
+
+    private readonly DispatcherTimer _pinRevealTimer;
+    private readonly DispatcherTimer _passwordRevealTimer;
+
+    // Set while a toggle is unchecked from code, so toggle handlers wired to Unchecked do not
+    // mask (and move focus) a second time.
+    private bool _maskingAutomatically;
+
     public LoginView()
     {
         InitializeComponent();
+        _pinRevealTimer = CreateRevealTimer(PinReveal, MaskPin);
+        _passwordRevealTimer = CreateRevealTimer(PasswordReveal, MaskPassword);
+        // A revealed value must not survive navigating away from the login screen.
+        Unloaded += (_, _) =>
+        {
+            MaskPin();
+            MaskPassword();
+        };
     }
 
     /// <summary>
@@ -43,28 +64,85 @@
     private void OnPinKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
-        // Both the masked and the revealed PIN fields are cleared, but only after an attempt the
-        // command accepted.
+        // Both the masked and the revealed PIN fields are cleared, and a revealed PIN is masked
+        // again, but only after an attempt the command accepted.
         if (Vm is { } vm && vm.PinLoginCommand.CanExecute(null))
         {
             vm.PinLoginCommand.Execute(null);
             // Clearing the PasswordBox raises OnPinChanged, which empties the view model PIN too.
             PinInput.Clear();
             PinReveal.Clear();
+            // Masking after the clear copies the now empty view model PIN back, not the old one.
+            MaskPin();
         }
     }
 
     private void OnPinRevealToggled(object sender, RoutedEventArgs e)
-        => ApplyReveal(PinRevealToggle, PinInput, PinReveal, () => Vm?.Pin);
+    {
+        if (_maskingAutomatically) return;
+        ApplyReveal(PinRevealToggle, PinInput, PinReveal, _pinRevealTimer, () => Vm?.Pin, takeFocus: true);
+    }
 
     private void OnPasswordRevealToggled(object sender, RoutedEventArgs e)
-        => ApplyReveal(PasswordRevealToggle, PasswordInput, PasswordReveal, () => Vm?.Password);
+    {
+        if (_maskingAutomatically) return;
+        ApplyReveal(PasswordRevealToggle, PasswordInput, PasswordReveal, _passwordRevealTimer,
+            () => Vm?.Password, takeFocus: true);
+    }
+
+    private void MaskPin()
+        => MaskAutomatically(PinRevealToggle, PinInput, PinReveal, _pinRevealTimer, () => Vm?.Pin);
+
+    private void MaskPassword()
+        => MaskAutomatically(PasswordRevealToggle, PasswordInput, PasswordReveal, _passwordRevealTimer,
+            () => Vm?.Password);
+
+    private static DispatcherTimer CreateRevealTimer(TextBox plain, Action mask)
+    {
+        var timer = new DispatcherTimer { Interval = RevealTimeout };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            mask();
+        };
+        // Typing in the revealed field counts as activity, so the countdown starts over rather
+        // than masking the value mid-entry.
+        plain.TextChanged += (_, _) =>
+        {
+            if (!timer.IsEnabled) return;
+            timer.Stop();
+            timer.Start();
+        };
+        return timer;
+    }
+
+    // Masks a revealed field without a click: flips the toggle off and applies the mask once,
+    // whichever toggle event the handlers are wired to.
+    private void MaskAutomatically(System.Windows.Controls.Primitives.ToggleButton toggle,
+        PasswordBox masked, TextBox plain, DispatcherTimer timer, Func<string?> current)
+    {
+        if (toggle.IsChecked != true) return;
+        // Focus only follows the value back into the PasswordBox if the user was typing in the
+        // revealed field; a timeout must not pull focus away from another control.
+        var takeFocus = plain.IsKeyboardFocusWithin;
+        _maskingAutomatically = true;
+        try
+        {
+            toggle.IsChecked = false;
+        }
+        finally
+        {
+            _maskingAutomatically = false;
+        }
+        ApplyReveal(toggle, masked, plain, timer, current, takeFocus);
+    }
 
     // Shared show/hide for the two transient reveal props. The PasswordBox keeps
     // the value when shown, and the ViewModel is re-synced whenever we mask again,
-    // so toggling never loses or desyncs what was typed.
+    // so toggling never loses or desyncs what was typed. The timer runs only while
+    // the value is shown, so a forgotten reveal masks itself.
     private static void ApplyReveal(System.Windows.Controls.Primitives.ToggleButton toggle,
-        PasswordBox masked, TextBox plain, Func<string?> current)
+        PasswordBox masked, TextBox plain, DispatcherTimer timer, Func<string?> current, bool takeFocus)
     {
         // IsChecked is nullable, so only an explicit true reveals the value; false and null both
         // mask it.
@@ -77,16 +155,19 @@
             plain.Focus();
             // Puts the caret at the end so further typing appends; a null Text gives position 0.
             plain.CaretIndex = plain.Text?.Length ?? 0;
+            timer.Stop();
+            timer.Start();
         }
         else
         {
+            timer.Stop();
             // Copied from the view model because edits made while revealed only reached the view
             // model. Setting Password raises the changed handler, which writes back the same
             // value.
             masked.Password = current() ?? string.Empty;
             masked.Visibility = Visibility.Visible;
             plain.Visibility = Visibility.Collapsed;
-            masked.Focus();
+            if (takeFocus) masked.Focus();
         }
     }
 }
